MultiTimeSlotItem knows how tall an hour is but not how much time one of its slots covers, so any view showing half-hour or quarter-hour slots has to work out the pixel height itself and redo it whenever the hour height changes. The control's only reaction to such a change is to assign itself the value it already has, which should go. Let a parent bind a SlotDuration, one hour by default and always longer than zero, and read a matching SlotHeight that stays current. HourHeight must keep its default and two-way binding.

HourHeight is a two-way bindable property with a default of 70, and its change handler is the natural place for the control to react to a new height. What the handler does today is cast the bindable and set HourHeight to newValue, the very value whose arrival triggered it. Nothing is derived from it, and the header comment admits as much: the class only holds its values. Anyone who needs the height of something shorter or longer than an hour has to multiply it out elsewhere and notice for themselves when the hour height moves.

The need is therefore for one more input and one output. The input is the time a slot covers, the output is the height that follows from it. I make SlotDuration a TimeSpan rather than a number of minutes, because the unit is then part of the type and TotalHours gives exactly the factor that an hour height has to be multiplied by. SlotHeight is a bindable property too, so that a view bound to it is told when it changes. A plain computed getter would be shorter, but it would raise no notification of its own when HourHeight changes, and that is the half of the problem worth solving.

SlotHeight should not be settable from outside, since a value written there would contradict the two it comes from. CreateReadOnly with a private key expresses this: the public SlotHeightProperty can be read and observed, while only this class holds the key that writes it. Both change handlers go through a single UpdateSlotHeight, so the formula exists once and it does not matter which of the two inputs arrives first.

With nothing set, no change handler runs, so the starting value has to be right by itself. One hour at the default hour height is the default hour height, which is why SlotHeight takes HourHeightProperty.DefaultValue as its own default instead of a second 70. That relies on static fields being initialised in textual order: HourHeightProperty stands above the new key, and the key stands above SlotHeightProperty, so each is ready when the next one needs it.

As an example, take a parent that binds HourHeight to 100 for a quarter-hour slot. Under the present lines the handler stores 100 over 100, and the parent still has to arrive at 25 alone. Under the new ones, a SlotDuration of 15 minutes has a TotalHours of 0.25 and SlotHeight becomes 25. With HourHeight left at 70, a 30-minute duration gives 35 and a 90-minute one gives 105, so slots longer than an hour need no special case.

A zero or negative duration has no sensible height, so the new property validates that its value is greater than TimeSpan.Zero. I do not add a similar check to HourHeight, because it accepts any double now and tightening that would change what existing bindings may pass. If both inputs change one after the other, SlotHeight passes through an intermediate value before settling on the final one, which is harmless for a layout figure.

Dropping the self-assignment leaves the value of HourHeight as it is, since the property already holds newValue when the handler runs. There is one side effect to be aware of: setting a bindable property from code probably clears an explicitly one-way binding on it, so such a binding may have stopped after its first update and would now keep working. That is what a caller would expect anyway. ApptMultiTimeSlotItem derives from this control and inherits the new properties; it still has to be checked that it declares nothing under the same names. The template selector creates the control by type, and the parameterless constructor it needs is untouched.

A test should pin down that a fresh control reports a SlotHeight of 70, that changing either input alone updates it, that a property change for SlotHeight is raised when HourHeight moves, and that a zero duration is refused. It should also confirm that HourHeight still writes back to its source through its default binding mode. The header comment has to change along with the code, because the class now does read its hour height, while the two drag commands are still only held.

@@ -1,8 +1,10 @@
 /*
  * A stack layout built from compiled XAML that exposes an hour height and two drag commands as
- * bindable properties, so a parent view can bind values and handlers into it. It only holds these
- * values; nothing in this class reads or runs them.
+ * bindable properties, so a parent view can bind values and handlers into it. From the hour height
+ * and a slot duration it works out the height of one slot; the commands are only held, nothing in
+ * this class runs them.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using PritaVia.Base;
@@ -20,7 +22,7 @@
 
         /// <summary>
         /// Defaults to 70 when nothing is bound, and two-way mode lets a value set on the control
-        /// flow back to the bound source.
+        /// flow back to the bound source. Every change also updates <see cref="SlotHeight"/>.
         /// </summary>
         public static readonly BindableProperty HourHeightProperty =
             BindableProperty.Create(nameof(HourHeight), typeof(double), typeof(MultiTimeSlotItem), 70d, BindingMode.TwoWay,
@@ -28,7 +30,42 @@
 
         private static void HourHeightPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-             ((MultiTimeSlotItem)bindable).HourHeight = (double)newValue;
+            ((MultiTimeSlotItem)bindable).UpdateSlotHeight();
+        }
+
+        /// <summary>
+        /// The time one slot covers. Defaults to one hour and must be longer than zero.
+        /// </summary>
+        public TimeSpan SlotDuration
+        {
+            get => (TimeSpan)GetValue(SlotDurationProperty);
+            set => SetValue(SlotDurationProperty, value);
+        }
+
+        public static readonly BindableProperty SlotDurationProperty =
+            BindableProperty.Create(nameof(SlotDuration), typeof(TimeSpan), typeof(MultiTimeSlotItem), TimeSpan.FromHours(1),
+                validateValue: IsValidSlotDuration, propertyChanged: SlotDurationPropertyChanged);
+
+        /// <summary>
+        /// The height of one slot, derived from the hour height and the slot duration. It is
+        /// read-only; views can bind to it but only this class sets it.
+        /// </summary>
+        public double SlotHeight => (double)GetValue(SlotHeightProperty);
+
+        // The default slot lasts one hour, so its height starts out as the default hour height.
+        private static readonly BindablePropertyKey SlotHeightPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(SlotHeight), typeof(double), typeof(MultiTimeSlotItem), HourHeightProperty.DefaultValue);
+
+        public static readonly BindableProperty SlotHeightProperty = SlotHeightPropertyKey.BindableProperty;
+
+        private static bool IsValidSlotDuration(BindableObject bindable, object value)
+        {
+            return (TimeSpan)value > TimeSpan.Zero;
+        }
+
+        private static void SlotDurationPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((MultiTimeSlotItem)bindable).UpdateSlotHeight();
         }
 
         /// <summary>
@@ -64,5 +101,10 @@
         {
             InitializeComponent();
         }
+
+        private void UpdateSlotHeight()
+        {
+            SetValue(SlotHeightPropertyKey, HourHeight * SlotDuration.TotalHours);
+        }
     }
 }
